The projection tests only ever use a 90 degree field of view, so they never check that the field of view actually scales the projection. A wrong focal length, or one ignored outright, could slip through as long as 90 degrees happens to work. The tests should cover a narrower and a wider lens, checking both where the red square lands and where the drawn field ends.

The helper Project builds a 100x100 grey source with a red square centred 25 px right of the middle. It projects that source into a 360x180 equirectangular canvas at one pixel per degree. Its ImageInfo always carries hfov = 90, so the focal length in every case is 50 / tan 45 = 50 px. The theory then varies only yaw, pitch and the linear flag. Because the focal length never changes, the tests cannot tell a transform that honours hfov from one that treats every image as 90 degrees wide. That is the core of what this class does, and it is untested.

I want to give Project an optional hfov parameter that defaults to 90. Existing calls then keep exactly the image they get today, and a new theory can pass other values. I prefer this to copying the helper for a second lens, because the helper's comments and canvas setup would then exist twice. I also prefer it to adding hfov columns to the existing theory, whose InlineData expectations are all worked out for 90 degrees. Two comments near the ImageInfo line state 90 as a fact, so they have to be reworded to describe the default.

For hfov 60 the focal length is 50 / tan 30 = 86.6 px. The square's centre sits at atan(25 / 86.6) = 16.1 degrees, which is column 196 at row 90. Its left edge, 20 px out, sits at 13.0 degrees, so column 184 (4 degrees) must be grey. The field ends at 30 degrees, so column 215 (35 degrees) must stay zero. With the current fixed hfov 90, column 215 would be grey, since 50 · tan 35 is about 35 px, which is inside the image and right of the square. So this one probe fails for a transform that ignores hfov.

For hfov 120 the focal length is 50 / tan 60 = 28.9 px. The centre then lands at atan(25 / 28.9) = 40.9 degrees, column 220. The left edge lands at 34.7 degrees, so column 208 (28 degrees) is grey, and the field edge at 60 degrees leaves column 245 empty. Under the 90-degree assumption, column 220 would be grey rather than red.

Edge cases: every probe sits a few degrees away from any boundary, so both the nearest-neighbour and the bilinear path (the theory loops over linear false and true, as the first theory does) should land well inside a uniform region. I keep yaw and pitch at 0 so that row 90 is the horizon and the horizontal angle reads directly as longitude. The theory pins down three things per lens: the red centre column, a grey column inside the field, and an untouched column just beyond the field edge. Nothing in the existing theory or the polar and form tests changes.

@@ -19,9 +19,10 @@
 {
     public class PanoramaTests
     {
-        // A 100x100 source at hfov 90 (focal 50 px) with a red 10x10 square centred 25 px right of
-        // the centre, projected into a 360x180 canvas (1 pixel per degree, centre = yaw 0/pitch 0).
-        static Bitmap Project(double yaw, double pitch, bool linear)
+        // A 100x100 source at the given hfov (90 by default, focal 50 px) with a red 10x10 square
+        // centred 25 px right of the centre, projected into a 360x180 canvas (1 pixel per degree,
+        // centre = yaw 0/pitch 0).
+        static Bitmap Project(double yaw, double pitch, bool linear, double hfov = 90)
         {
             // The gray background sets drawn source pixels apart from canvas pixels the transform
             // never touches, which keep a new Bitmap's zero ARGB.
@@ -33,9 +34,9 @@
             }
             var pt = new MRCPanoramaTransform();
             var mp = new MRCPanoramaTransform.MakeParams();
-            // With hfov 90 over 100 columns the focal length is 50 / tan 45 = 50 px, and the
-            // caller's yaw and pitch point the view.
-            var ii = new MRCPanoramaTransform.ImageInfo { hfov = 90, width = 100, height = 100, yaw = yaw, pitch = pitch, format = MRCPanoramaTransform.Type._rectilinear };
+            // The focal length is 50 / tan(hfov / 2), so the default hfov 90 over 100 columns gives
+            // 50 / tan 45 = 50 px, and the caller's yaw and pitch point the view.
+            var ii = new MRCPanoramaTransform.ImageInfo { hfov = hfov, width = 100, height = 100, yaw = yaw, pitch = pitch, format = MRCPanoramaTransform.Type._rectilinear };
             var pano = new MRCPanoramaTransform.ImageInfo { hfov = 360, width = 360, height = 180, format = MRCPanoramaTransform.Type._equirectangular };
             pt.SetMakeParams(mp, ii, pano, 0);
             // The target canvas starts all zero, so any pixel still 0 afterwards was never drawn;
@@ -70,6 +71,31 @@
             }
         }
     
+        /// <summary>
+        /// The field of view sets the focal length, which moves the square and the edge of the
+        /// drawn field. Yaw and pitch stay 0, so row 90 is the horizon.
+        /// </summary>
+        [Theory]
+        // hfov 60: focal 50 / tan 30 = 86.6 px, atan(25/86.6) = 16.1 deg, column 196. The field
+        // ends at 30 deg, so column 215 (35 deg) stays empty although hfov 90 draws it gray.
+        [InlineData(60, 196, 215)]
+        // hfov 120: focal 50 / tan 60 = 28.9 px, atan(25/28.9) = 40.9 deg, column 220. The field
+        // ends at 60 deg, so column 245 (65 deg) stays empty.
+        [InlineData(120, 220, 245)]
+        public void FieldOfViewScalesSourceOffsetAndFieldEdge(double hfov, int x, int outside)
+        {
+            foreach (bool linear in new[] { false, true })
+            {
+                Bitmap canvas = Project(0, 0, linear, hfov);
+                Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(x, 90).ToArgb());
+                // Twelve columns left is inside the field but short of the square's left edge,
+                // 13.0 deg at hfov 60 and 34.7 deg at hfov 120, so only gray should show.
+                Assert.Equal(Color.Gray.ToArgb(), canvas.GetPixel(x - 12, 90).ToArgb());
+                // Just past the edge of the field the empty canvas stays as it was.
+                Assert.Equal(0, canvas.GetPixel(outside, 90).ToArgb());
+            }
+        }
+
         [Fact]
         public void PolarTransformTurnsColumnsIntoRaysAndRowsIntoRings()
         {
